The quick check for whether an incoming merge has conflicts on the server never loads the workspace's cloaked rules, while the full incoming merge calculation does. The two can therefore be asked about the same merge with different inputs, and the check may announce conflicts on items the user has cloaked. Callers of the check should be able to ask for cloaked rules to be taken into account, under the same terms as the full calculation: cloaked info already supplied wins, and loaded info stays with the merge source. Callers that do not ask must get today's answer.

There are two ways into an incoming merge calculation here, and they do not prepare the merge source alike. Find, when bIsIncomingMerge is true, turns on MergeOptions.UseSecuredTrees and then, if mergeSource.CloakedInfo is null, fills it through GetCloakedInfo. HasIncomingMergeFileConflictsInServer only turns on the flag before it calls CalculateMergeResult. Its own summary says so: it skips the cloaked rules along with the restriction checks and the completion step.

Skipping the restriction checks and the completion step makes sense for a yes or no question, because those steps act on a result that already exists. Cloaked rules are different, since they are an input to the calculation. Leaving them out means the check asks a slightly different question from the one Find asks later for the same workspace. Probably the server treats cloaked items differently once it receives the rules, so the check can say yes where the full calculation has nothing for the user to solve. How exactly the server uses them still has to be confirmed, but passing the same input to both is right either way.

A caller could work around this today by setting CloakedInfo on the merge source itself, because the check hands that source straight to the calculation. But the code that builds the info is the GetCloakedInfo helper Find relies on, and every caller would have to reproduce it. Accepting an ICloakedRulesLoader, as Find already does, keeps that knowledge in one place.

I make the loader an optional last parameter of HasIncomingMergeFileConflictsInServer, with null as its default. Loading rules unconditionally is not possible, because the method has no loader to load them from, and making the parameter mandatory would break existing calls. With the default, a call that passes the present seven arguments still compiles and means what it means now. The signature does change in compiled form, so assemblies that call it have to be rebuilt together with this one, which I expect to happen anyway. I would still search for places that use the method as a delegate, since an optional parameter does not help those.

Copying the null test and the GetCloakedInfo call into the check would be the shortest route, but then the two preparations could drift apart again, which is the very problem I am solving. I prefer a private PrepareIncomingMerge that sets the flag, returns early if cloaked info is present, and otherwise loads it. Find calls it under its existing bIsIncomingMerge condition, and the check calls it always. The order inside stays flag first, rules second, so Find does the same things in the same sequence as before.

Take a merge source whose CloakedInfo is null and a loader that supplies one workspace rule, "/art". Under the present lines Find passes that rule on to the calculation, while the check has no way to receive the loader and calls CalculateMergeResult with CloakedInfo still null. Under the new lines, a check given that loader stores the info built from "/art" on the source first, so both entry points calculate with the same rules.

Now take the same source and a check called without a loader. Today the flag is set and CloakedInfo stays null. Afterwards PrepareIncomingMerge sets the flag and assigns what GetCloakedInfo returns for a null loader, which is null, so the calculation receives the same source. If CloakedInfo was supplied in advance, the early return leaves it untouched whether or not a loader is passed, and that matches the condition Find applies now.

One effect deserves to be written down. Info loaded by the check stays on the shared merge source, so a later Find with that source reuses it and does not load the rules again. Find already leaves its own loaded info behind in the same way, and I keep the two consistent rather than restoring the old value in one of them only. A caller who expects the rules to change between the check and the merge should use a fresh merge source or clear the info. This only touches callers that pass a loader, and I state it in the summary of the check.

The comments need to follow. The file header mentions cloaked rules only for incoming merges in general, so I add that the server conflict check loads them solely when it gets a loader and runs no restriction checks. The summary of the check can no longer claim that cloaked rules are always skipped. The summary of Find remains true, because its behaviour does not move.

Tests should use an operations handler double that records the merge source it receives. One case passes a loader with a rule and expects cloaked info on the source at the time of the call. A second omits the loader and expects null. A third supplies info beforehand together with a loader and expects the very same instance to arrive. In each of them UseSecuredTrees should be on when the handler is called and off after the check returns, since CalculateMergeResult clears it. A matching case for Find with bIsIncomingMerge true guards the shared preparation, and one with false should show that neither the flag nor the rules are touched.

@@ -5,6 +5,8 @@
  * asks the operations handler for the merge and, if conflicts exist, restores xlink destinations,
  * filters already-merged items, resolves read-only xlinks and expands writable xlinks. Incoming
  * merges also turn on secured trees, load cloaked rules and run restriction checks afterwards.
+ * The server conflict check turns on secured trees too, but it loads cloaked rules only when it
+ * is given a loader for them, and it runs no restriction checks.
  * CalculateMergeResult clears the UseSecuredTrees flag on the shared MergeSource on both of its
  * return paths.
  */
@@ -90,13 +92,8 @@
 
             if (bIsIncomingMerge)
             {
-                mergeSource.mergeOptions |= MergeOptions.UseSecuredTrees;
-
-                if (mergeSource.CloakedInfo == null)
-                {
-                    mergeSource.CloakedInfo = GetCloakedInfo(
-                        wkInfo, mount, treeHandler, cloakedRulesLoader);
-                }
+                PrepareIncomingMerge(
+                    wkInfo, mergeSource, mount, treeHandler, cloakedRulesLoader);
             }
 
             MergeResult result = CalculateMergeResult(
@@ -121,9 +118,12 @@
         }
 
         /// <summary>
-        /// Runs the bare calculation with secured trees, skipping the cloaked rules, restriction
-        /// checks and completion step of Find, and reports whether the raw result has any conflict
-        /// at all.
+        /// Runs the bare calculation with secured trees, skipping the restriction checks and
+        /// completion step of Find, and reports whether the raw result has any conflict at all.
+        /// When cloakedRulesLoader is given, the cloaked rules are handed to the calculation on
+        /// the same terms as in Find: cloaked info already supplied in the merge source wins, and
+        /// info loaded here stays in the merge source afterwards. Without a loader no rules are
+        /// loaded, and only cloaked info already supplied in the merge source is used.
         /// </summary>
         public static bool HasIncomingMergeFileConflictsInServer(
             WorkspaceInfo wkInfo,
@@ -132,9 +132,11 @@
             TreeChangedNode changedTree,
             StoreMergeProgress storeMergeProgress,
             IOperationsHandler opHandler,
-            IWorkspaceTreeHandler treeHandler)
-        {
-            mergeSource.mergeOptions |= MergeOptions.UseSecuredTrees;
+            IWorkspaceTreeHandler treeHandler,
+            ICloakedRulesLoader cloakedRulesLoader = null)
+        {
+            PrepareIncomingMerge(
+                wkInfo, mergeSource, mount, treeHandler, cloakedRulesLoader);
 
             MergeResult result = CalculateMergeResult(
                 wkInfo, mergeSource, mount,
@@ -160,6 +162,27 @@
             return CalculateMergeResult(wkInfo, mergeSource, mount,
                 changedTree, storeMergeProgress,
                 opHandler, treeHandler);
+        }
+
+        /// <summary>
+        /// Sets up the merge source for an incoming merge calculation: it turns on
+        /// UseSecuredTrees and loads the cloaked info unless it was already supplied. Without a
+        /// loader GetCloakedInfo returns null, so CloakedInfo stays unset.
+        /// </summary>
+        static void PrepareIncomingMerge(
+            WorkspaceInfo wkInfo,
+            MergeSource mergeSource,
+            MountPoint mount,
+            IWorkspaceTreeHandler treeHandler,
+            ICloakedRulesLoader cloakedRulesLoader)
+        {
+            mergeSource.mergeOptions |= MergeOptions.UseSecuredTrees;
+
+            if (mergeSource.CloakedInfo != null)
+                return;
+
+            mergeSource.CloakedInfo = GetCloakedInfo(
+                wkInfo, mount, treeHandler, cloakedRulesLoader);
         }
 
         static MergeResult CalculateMergeResult(
